The framework tests for blocked taps and for the scene stack each run as one long scenario. If an early step breaks, the later ones never run, so a failure does not show which rule was lost. The stack is also only exercised one screen above the hub, where going back one level and going all the way back look the same.

Give each blocked-tap condition its own result, with proof that the button works once unblocked. Report pushing and replacing separately. Cover two stacked screens, including that each is initialised only once. Keep every existing check.

The blocked-tap test is a chain. It saves a sale, restarts so the hub shows the sales button, opens the menu to disable that button, closes the menu, deactivates the button, reactivates it, and finally turns the scene's UIManager off and on. Three separate rules sit in one method, and xunit stops a method at its first failed assert.

Suppose disabled buttons start receiving taps. Under the present lines the tap on "sales button" with the menu open leaves the hub, the method ends there, and nothing is learned about an inactive button or an inactive view. With one test per rule, the menu case fails alone and the other two still report. That tells whoever reads the result that the enabled check is broken and not tap handling as a whole.

The other weakness of the chain is its control. The only tap that is expected to open SalesScene comes at the very end, and its comment says it proves that the earlier taps failed because of each blocked condition. It proves that only indirectly, since several things have changed by then. I want each rule to lift its own block and then show straight away that the same button works: close the menu and tap, set the button active and tap, turn the UIManager back on and tap.

That control is the same two lines each time, a tap on "sales button" for 30 frames and an assert on SalesScene, so it becomes a small helper, _AssertTheSalesButtonOpensSales. The setup with the saved sale is needed three times as well. It moves into _StartWithASaleToCollect, which also asserts that the hub is the current scene, so a broken start is not mistaken for a broken tap.

I could use a theory with one row per condition instead. The conditions do not share a shape, though. One needs a popup opened and closed, one needs the object held in a variable because a deactivated object has to be tapped directly, and one flips a property on the scene. A theory would need a switch or delegates to hide that, and three short facts read better.

Splitting does cost a few more restarts, because each test begins from a fresh hub. I accept that. Every check in the chain survives in one of the three tests, with the same frame counts, and the order of steps inside each rule is unchanged. The one thing that differs is that the inactive-button and inactive-view cases now begin on a hub whose menu was never opened, which is the simpler starting point.

The scene stack test has the same problem: pushing, replacing and exiting are one method. I end the push part after its stack index check, so the loading screen and parent checks stay with it, and let the replacement start from its own hub. The exit after a replacement stays in the replacement test, because popping a scene that took another's place is worth checking as it is.

The larger gap is depth. The present test goes to hubIndex + 1 and back to hubIndex, and no further. Take an ExitCurrentScene that always returned to the bottom of the stack. If hubIndex is 0, the push gives 1, the exit gives 0 with the hub current, and every present assert holds. Yet anyone two screens in would lose the one in between.

With two screens stacked, that fault shows at once. Starting again from 0, the middle screen is at 1 and the top one at 2. After the first exit the new test expects the middle instance and index 1, while the faulty manager gives the hub and index 0, so the test fails on Assert.Same. Only the second exit may bring the hub back.

Replacing is also more telling at depth two. Over the hub, the replaced child's parent is the hub itself, so a manager that always attached the replacement to the bottom scene would still satisfy the parent check. In the new test I replace the top screen and expect its successor to have the middle screen as parent. The old top's Root must be null, the middle's Root must not be, and the index must stay at hubIndex + 2.

For a push from any level I add _PushEggPackScene. It remembers the current scene and index, pushes, waits 30 frames, and checks the pack, the parent, the parent's Children and the index before returning the new scene. Checking the parent matters, because a second push that silently did nothing would leave the middle EggPackScene current and pass a type check alone. I leave the loading screen out of the helper: on the second push the Egg pack is probably loaded already, and whether the screen still appears then is not something this test should decide.

EggPackScene records only a bool at initialisation, and a bool holds just the last value written. If initialisation ran once too early and again after the pack arrived, WasPackLoadedAtInitialize would end up true and the early run would go unnoticed. A counter beside it closes that hole: the helper expects exactly 1. The same counter lets the two-deep test say that going back to the middle screen resumes it and does not initialise it a second time.

The replacement test gets a little sharper along the way. Today it only asserts that the current scene is not the old child and that its parent is the hub, and that the old child has lost its Root and its place in the hub's Children. I make it assert that the current scene is an EggPackScene, that the hub lists it, and that the index is still hubIndex + 1. The last of these should already follow from the exit bringing the index back to hubIndex, but stating it where it happens makes a wrong index easier to trace. I do not check the pack flag on the replacement, because that test waits only 5 frames and a reload may take longer.

StartReturningPlayer stays exactly as it is, since CafeTests and DataTests both call it and keep the folder it returns. What remains to be checked by running is that SceneManager really does resume a covered screen without calling its initialisation again. I expect it does, given that the hub comes back as the same instance, and if it does not, that is a finding worth having.

@@ -49,8 +49,8 @@
         Assert.IsType<GenericScene>(Game.Current);
     }
 
-    [Fact]
-    public void ADisabledOrInactiveButtonOrAnInactiveViewGetsNothing()
+    /// <summary>A returning player's hub with a sale to collect, so the sales button shows.</summary>
+    private static void _StartWithASaleToCollect()
     {
         string folder = StartReturningPlayer();
         Area sale = new Area();                  // a sale to collect shows the sales button
@@ -61,6 +61,21 @@
         // button.
         DataManager.Instance.SaveAreaLog(new List<Area> { sale });
         Game.Start(folder);
+        Assert.IsType<GameScene>(Game.Current);
+    }
+
+    private static void _AssertTheSalesButtonOpensSales()
+    {
+        // Each blocked tap is followed by this one with the block lifted, which proves that the
+        // block alone stopped the earlier tap.
+        Game.Tap("sales button", 30);
+        Assert.IsType<SalesScene>(Game.Current);
+    }
+
+    [Fact]
+    public void AButtonDisabledByTheOpenMenuGetsNothing()
+    {
+        _StartWithASaleToCollect();
 
         Game.Tap("menu button");                 // the open menu disables the sales button
         Assert.True(Game.Exists("menu popup"));
@@ -71,6 +86,14 @@
         PlayerLoop.Back();                       // closes the menu
         Game.Frames(10);
         Assert.False(Game.Exists("menu popup"));
+        _AssertTheSalesButtonOpensSales();
+    }
+
+    [Fact]
+    public void AnInactiveButtonGetsNothing()
+    {
+        _StartWithASaleToCollect();
+
         GameObject sales = Game.Find("sales button");
         sales.SetActive(false);
         // Taps the object directly because Game.Find only returns active objects.
@@ -79,22 +102,28 @@
         Assert.IsType<GameScene>(Game.Current);
 
         sales.SetActive(true);
+        _AssertTheSalesButtonOpensSales();
+    }
+
+    [Fact]
+    public void AButtonOfAnInactiveViewGetsNothing()
+    {
+        _StartWithASaleToCollect();
+
         // With the scene's UIManager off, even an active, enabled button is ignored.
         Game.Current.UIManager.IsActive = false;
         Game.Tap("sales button", 30);
         Assert.IsType<GameScene>(Game.Current);
 
         Game.Current.UIManager.IsActive = true;
-        // With everything on, the same button opens SalesScene, which proves the earlier taps
-        // failed only because of each blocked condition.
-        Game.Tap("sales button", 30);
-        Assert.IsType<SalesScene>(Game.Current);
+        _AssertTheSalesButtonOpensSales();
     }
 
     /// <summary>This test's screen: its art is the Egg pack, which the hub has not loaded.</summary>
     private class EggPackScene : Scene
     {
         public bool WasPackLoadedAtInitialize;
+        public int InitializeCount;
 
         public override void LoadResources()
         {
@@ -106,6 +135,8 @@
             // Records whether the pack had finished loading when initialization ran, so the test
             // can check that SceneManager waited for it.
             WasPackLoadedAtInitialize = ResourceLoader.HasFinishedLoading;
+            // The flag keeps only the last run, so the count shows whether there was another.
+            InitializeCount++;
         }
 
         protected override bool _HasInitializeScene()
@@ -114,8 +145,26 @@
         }
     }
 
-    [Fact]
-    public void SceneManagerStacksAChildAfterItsPackLoadsReplacesItAndExitsToTheParent()
+    /// <summary>Pushes an EggPackScene over the current scene and returns it once current.</summary>
+    private static EggPackScene _PushEggPackScene()
+    {
+        Scene parent = Game.Current;
+        int parentIndex = SceneManager.Instance.StackIndex;
+
+        SceneManager.Instance.SetCurrentSceneChild<EggPackScene>();
+        Game.Frames(30);
+        EggPackScene child = Assert.IsType<EggPackScene>(Game.Current);
+        Assert.True(child.WasPackLoadedAtInitialize);
+        Assert.Equal(1, child.InitializeCount);
+        // The parent check also catches a push that did nothing over another EggPackScene.
+        Assert.Same(parent, child.Parent);
+        Assert.Contains(child, parent.Children);
+        Assert.Equal(parentIndex + 1, SceneManager.Instance.StackIndex);
+        return child;
+    }
+
+    [Fact]
+    public void SceneManagerPushesAChildAfterItsPackLoads()
     {
         StartReturningPlayer();
         Scene hub = Game.Current;
@@ -132,10 +181,23 @@
         Assert.Same(hub, child.Parent);
         // The stack grows by exactly one for the pushed child.
         Assert.Equal(hubIndex + 1, SceneManager.Instance.StackIndex);
+    }
+
+    [Fact]
+    public void SceneManagerReplacesAChildAndExitsToTheParent()
+    {
+        StartReturningPlayer();
+        Scene hub = Game.Current;
+        int hubIndex = SceneManager.Instance.StackIndex;
+        EggPackScene child = _PushEggPackScene();
 
         SceneManager.Instance.ReplaceCurrentScene<EggPackScene>();
         Game.Frames(5);
-        Assert.NotSame(child, Game.Current);
+        EggPackScene replacement = Assert.IsType<EggPackScene>(Game.Current);
+        Assert.NotSame(child, replacement);
+        Assert.Contains(replacement, hub.Children);
+        // The replacement takes the old child's place, so the stack does not grow.
+        Assert.Equal(hubIndex + 1, SceneManager.Instance.StackIndex);
         Assert.Same(hub, Game.Current.Parent);
         // Replacing builds a new instance under the same parent. The old child's Root becomes
         // null, and the hub no longer lists it.
@@ -147,6 +209,38 @@
         Assert.Same(hub, Game.Current);
         // Exiting pops back to the hub, brings the stack index back to its earlier value, and
         // leaves no object named EggPackScene.
+        Assert.Equal(hubIndex, SceneManager.Instance.StackIndex);
+        Assert.False(Game.Exists("EggPackScene"));
+    }
+
+    [Fact]
+    public void ScenesStackedTwoDeepExitOneLevelAtATime()
+    {
+        StartReturningPlayer();
+        Scene hub = Game.Current;
+        int hubIndex = SceneManager.Instance.StackIndex;
+        EggPackScene middle = _PushEggPackScene();
+        EggPackScene top = _PushEggPackScene();
+
+        SceneManager.Instance.ReplaceCurrentScene<EggPackScene>();
+        Game.Frames(5);
+        // Only the top scene is replaced: the one below it stays and is the new scene's parent.
+        Assert.NotSame(top, Game.Current);
+        Assert.Same(middle, Game.Current.Parent);
+        Assert.Null(top.Root);
+        Assert.NotNull(middle.Root);
+        Assert.Equal(hubIndex + 2, SceneManager.Instance.StackIndex);
+
+        SceneManager.Instance.ExitCurrentScene();
+        Game.Frames(5);
+        // The first exit stops at the middle scene, which resumes without a second initialization.
+        Assert.Same(middle, Game.Current);
+        Assert.Equal(1, middle.InitializeCount);
+        Assert.Equal(hubIndex + 1, SceneManager.Instance.StackIndex);
+
+        SceneManager.Instance.ExitCurrentScene();
+        Game.Frames(5);
+        Assert.Same(hub, Game.Current);
         Assert.Equal(hubIndex, SceneManager.Instance.StackIndex);
         Assert.False(Game.Exists("EggPackScene"));
     }
